When the events calendar changes while the events tab is open, the whole list is rebuilt and the scroll position takes no account of what the player is reading. If the shield event or another row appears or disappears higher up, everything on screen jumps by that height. A player who has scrolled down should keep seeing the same events at the same height after such a rebuild, as long as at least one of them is still in its group. A list resting at its top should stay there, so that new entries show. Opening the tab should work as before.

The tab subscribes to the calendar in ActivateCore, and every notification runs Renew. Renew hides the shield widget and its placeholder, empties the container, and fills the shield event, the boost events and the ladders again. That is a sound way to get correct content, since nothing has to be compared and no stale row can survive. What it lacks is any notion of where the player is in the list.

The only scroll handling near that code is the reset in ActivateCore, and it applies when the tab is reached by moving forward in history. A calendar change does not pass through it, so the scroll content simply stays at whatever offset it has while the rows inside it are replaced. An offset is a distance from the top of the content, not a reference to an event, so any height gained or lost above the visible area moves what the player sees.

Some numbers make it concrete. Take a viewport 800 units high and content 2000 units high, so 1200 units are hidden, and let the normalized position be 0.5. The list is then scrolled down by 600. Now a shield event arrives and its placeholder probably adds, say, 240 units at the top, which makes the content 2240 and the hidden part 1440. Under the present lines, with content anchored at its top, the offset stays 600, the normalized position becomes about 0.583, and every row the player was reading sits 240 units lower.

With the new lines, suppose the topmost row in view had its top 30 units above the viewport's upper edge before the rebuild. Afterwards that row measures 210 units below the edge. The difference is 240, and dividing it by the hidden 1440 gives about 0.167, so the normalized position goes from 0.583 to about 0.417. That equals an offset of 840, and the row is back at 30 units above the edge.

The simplest alternative is to remember verticalNormalizedPosition and write it back. It is wrong for the same reason the present behaviour is: 0.5 of 1440 is an offset of 720, which still leaves the rows 120 units away from where they were. Restoring a fraction only helps if the height does not change, and then there is nothing to correct. Resetting to the top on each change would be consistent, but it throws the player out of the list entirely.

Another route is to stop rebuilding everything and update only the rows that differ. That would avoid most of the movement at its source, but it needs reliable knowledge of when a CalendarItemData has changed in place, and inserting a row above the view would still push the rest down. I prefer to keep the full rebuild and add the position on top of it, so the content logic and the order of the rows stay as they are.

To do that I need to know which row shows which event. The boost callback and the three ladder callbacks already receive both the item and its data, so TrackRow records them there, together with the ladder group, or null for a boost event. Renew empties that record right after it clears the container, so it always describes the current rows and never holds ones that have been cleared away.

Before a rebuild I measure all tracked rows and keep those that overlap the viewport, in the order they were filled. I keep all of them and not just the topmost, because the topmost may be exactly the event that goes away. If the first of three visible rows is gone, the second is looked up next and put back at its own old height. If none of them survives, the position is left alone, which is what happens today.

A match requires the same group as well as the same event. A ladder that passes from active to ended may well be the same object, but its row now stands much further down, and following it would drag the player away from the neighbours they were also looking at. With the group in the comparison, the search moves on to the next visible row. The events are compared with Equals, which means identity unless the type defines something else. I expect the calendar manager to hand out the same objects for unchanged events, but that still has to be checked; if it creates new ones each time, the rows will not match and the scroll position behaves as it does now.

Two situations deliberately skip the measuring. If the content fits in the viewport there is nothing to scroll. If the list rests at its top, within a thousandth of the normalized range, the player has not gone looking for anything, and a shield event that has just started should appear in view and not be pushed above the edge. In both cases the list is rebuilt and nothing else happens.

The timing matters. Freshly spawned rows have no meaningful positions until the canvas runs its layout, and the cleared ones may linger until the frame ends if the container destroys them in the usual deferred way. Forcing a layout at once could therefore count both sets. Waiting one frame in a coroutine avoids that, at the price that one frame can be drawn with the rows shifted. I accept this as the more dependable choice.

The delay brings its own edge case: a second calendar change can arrive before the restore has run. Measuring again at that point would record rows that have not been laid out, or have not been moved back yet. So while a restore is pending, the earlier measurements are kept, the waiting coroutine is stopped and a new one is started after the second rebuild. ActivateCore drops any pending restore and the tracked rows, so a place remembered from an earlier visit cannot leak into a new one. The coroutine is also started only if the component is active and enabled, since the subscription follows Lifetime and may outlast visibility.

For callers nothing changes. The town's top panel opens this tab with a plain Open(), and the activation path still calls Renew directly and still resets the scroll position on a forward move. OnEventsBoostChanged describes the same kind of refresh during use, so it goes through the new path too, and its comment has to say so. One limit remains: if the player is dragging at the very moment of the change, the ScrollRect continues from the offset at which the drag began, so the correction is probably lost for that gesture.

A play mode test should pin down four things. With the list scrolled to the middle, adding a shield event leaves a visible row at the same height relative to the viewport. With the topmost visible event removed, the next one keeps its height. With the list at the top, a new shield event leaves it at the top. And two changes in one frame end in the same place as a single change with the combined result.

@@ -2,7 +2,8 @@
  * Builds a scrolling events list from the calendar manager and rebuilds it whenever the calendar
  * changes. Renew hides the shield widget, empties the item container, then fills the shield event,
  * the boost events and the ladder groups in that order, so the call order sets the order in which
- * rows appear. Scroll movement only refreshes the bound shadow tint.
+ * rows appear. A rebuild caused by a calendar change keeps the rows in view where they were, unless
+ * the list rests at its top. Scroll movement only refreshes the bound shadow tint.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -10,6 +11,8 @@
 using AgeOfPhoenix.Client.System.Scripts.Components.GUI.Tabs;
 using Binding;
 using MelteLio.StrategyX.Common.Api;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 using UnityEngine.UI;
@@ -43,6 +46,35 @@
     [SerializeField] ScrollRect _scrollrect;
 
     /// <summary>
+    /// A spawned row with the event it shows and the ladder group it stands in (null for boost
+    /// events). Top is the height of its upper edge above the upper edge of the viewport, as
+    /// measured before a rebuild.
+    /// </summary>
+    class ListRow
+    {
+        public RectTransform Rect;
+        public LadderTimeKind? Group;
+        public CalendarItemData Data;
+        public float Top;
+    }
+
+    /// <summary>
+    /// How far below 1 the normalized scroll position may be and still count as the top.
+    /// </summary>
+    const float TopTolerance = 0.001f;
+
+    readonly List<ListRow> _rows = new List<ListRow>();
+    readonly List<ListRow> _rowsInView = new List<ListRow>();
+    readonly Vector3[] _corners = new Vector3[4];
+
+    Coroutine _restoring;
+
+    RectTransform ViewRect =>
+        _scrollrect.viewport != null ? _scrollrect.viewport : (RectTransform)_scrollrect.transform;
+
+    float HiddenHeight => _scrollrect.content.rect.height - ViewRect.rect.height;
+
+    /// <summary>
     /// Alpha is 1 minus the clamped scroll position raised to the power of content height divided
     /// by 100. Example: position 0.5 with 200 units of content gives 0.5^2 = 0.25, so alpha is
     /// 0.75. At the top (position 1) alpha is 0, and at the bottom (position 0) it is 1 for any
@@ -54,9 +86,14 @@
 
     protected override void ActivateCore(object data)
     {
+        // A place remembered during an earlier activation must not affect this one.
+        if (_restoring != null) StopCoroutine(_restoring);
+        _restoring = null;
+        _rows.Clear();
+
         // The subscription is tied to Lifetime, so each calendar change rebuilds the whole list
         // while the tab lives; the direct Renew call covers the current state.
-        Game.State.EventsCalendarManager.ListenEventsCalendarChanged(Lifetime, () => Renew());
+        Game.State.EventsCalendarManager.ListenEventsCalendarChanged(Lifetime, () => RenewInPlace());
         Renew();
 
         // The scroll position is reset here only when the tab is reached by moving forward in
@@ -74,6 +111,7 @@
         // Previously spawned rows are cleared first, so repeated Renew calls start from an empty
         // container.
         ClearContainer(_itemsContainer);
+        _rows.Clear();
 
         FillShieldEvent();
         FillEvents();
@@ -81,6 +119,73 @@
     }
 
     /// <summary>
+    /// Rebuilds the list and then scrolls so that the rows the player was looking at stay put.
+    /// </summary>
+    void RenewInPlace()
+    {
+        // While a restore is pending the current rows are not in their final place yet, so the
+        // earlier measurements are kept.
+        if (_restoring == null) MeasureRowsInView();
+        else StopCoroutine(_restoring);
+
+        _restoring = null;
+        Renew();
+
+        if (_rowsInView.Count > 0 && isActiveAndEnabled) _restoring = StartCoroutine(RestoreRowsInView());
+    }
+
+    /// <summary>
+    /// Collects the rows that overlap the viewport. A list that fits the viewport or rests at its
+    /// top yields none, so new entries at the top come into view.
+    /// </summary>
+    void MeasureRowsInView()
+    {
+        _rowsInView.Clear();
+        if (HiddenHeight <= 0f || _scrollrect.verticalNormalizedPosition >= 1f - TopTolerance) return;
+
+        foreach (var row in _rows)
+        {
+            row.Top = GetTop(row.Rect);
+            if (row.Top < row.Rect.rect.height && row.Top > -ViewRect.rect.height) _rowsInView.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first measured row that still exists in its group back to its old height.
+    /// </summary>
+    IEnumerator RestoreRowsInView()
+    {
+        // The new rows are laid out at the end of the current frame.
+        yield return null;
+        _restoring = null;
+
+        foreach (var seen in _rowsInView)
+        {
+            var row = _rows.Find(r => r.Group == seen.Group && Equals(r.Data, seen.Data));
+            if (row == null) continue;
+
+            if (HiddenHeight > 0f)
+            {
+                float shift = (seen.Top - GetTop(row.Rect)) / HiddenHeight;
+                _scrollrect.verticalNormalizedPosition = Mathf.Clamp01(_scrollrect.verticalNormalizedPosition - shift);
+            }
+            yield break;
+        }
+    }
+
+    float GetTop(RectTransform row)
+    {
+        // Corner 1 is the upper left one.
+        row.GetWorldCorners(_corners);
+        return ViewRect.InverseTransformPoint(_corners[1]).y - ViewRect.rect.yMax;
+    }
+
+    void TrackRow(Component row, LadderTimeKind? group, CalendarItemData data)
+    {
+        _rows.Add(new ListRow { Rect = (RectTransform)row.transform, Group = group, Data = data });
+    }
+
+    /// <summary>
     /// The shield widget is a fixed serialized object, not a spawned row; it and its placeholder
     /// are shown together only when the manager returns a shield event.
     /// </summary>
@@ -111,6 +216,7 @@
     void OnEventBoostFilled(Events_TabBoostItem item, CalendarItemData _item)
     {
         item.CalendarEvent = _item;
+        TrackRow(item, null, _item);
     }
 
     /// <summary>
@@ -129,6 +235,7 @@
             FillItems<Events_TabItem, CalendarItemData>(_itemPrefab, currentLadder, (item, data) =>
             {
                 item.Init(data, LadderTimeKind.ActiveLadder);
+                TrackRow(item, LadderTimeKind.ActiveLadder, data);
             });
         }
 
@@ -143,6 +250,7 @@
             FillItems<Events_TabItem, CalendarItemData>(_itemPrefab, upcomingLadder, (item, data) =>
             {
                 item.Init(data, LadderTimeKind.UpcomingLadder);
+                TrackRow(item, LadderTimeKind.UpcomingLadder, data);
             });
         }
 
@@ -157,17 +265,18 @@
             FillItems<Events_TabItem, CalendarItemData>(_itemPrefab, finishedLadder, (item, data) =>
             {
                 item.Init(data, LadderTimeKind.EndedLadder);
+                TrackRow(item, LadderTimeKind.EndedLadder, data);
             });
         }
     }
 
 
     /// <summary>
-    /// Ignores its argument and rebuilds the whole list through Renew.
+    /// Ignores its argument and rebuilds the whole list, keeping the rows in view in place.
     /// </summary>
     void OnEventsBoostChanged(KimgdomEventBoostList eventBoostList)
     {
-        Renew();
+        RenewInPlace();
     }
 
     /// <summary>
